The time column in decimal mode always rounds hours to exactly two decimal places, and nothing lets a page choose otherwise. Some grids want whole or tenth-of-an-hour values, and others need more precision for short durations. It should be possible to say, when creating the template, how many decimal places the decimal mode uses. Existing grids that do not say anything must keep showing two places exactly as now. An impossible count should be rejected when the template is created, not fail later for every cell during data binding.

The template has two ways of showing a stored minute count. In the hours-and-minutes mode it hands the integer to `Cas_na_min.GetCas`. In the `Decimalni` mode the binding handler divides the value by 60 as a decimal and passes the result through `Math.Round(..., 2)` before calling `ToString()`. The 2 is a literal in the middle of the handler, so every grid that uses this template in decimal mode gets exactly two places. The only knobs on the class are the `VyjadreniCasu` property, set by the enum constructor, and the string constructor, which ignores its argument and chains to `Decimalni`.

The need is simple. Two places suit some reports, but a summary grid often wants a tenth of an hour or whole hours, and a detail grid for short tasks may want three places. Today the only choice is to copy the class or change the literal for everyone, and both are worse than a constructor argument.

I'll keep the current behaviour as the default and make the count explicit. I add a public constant `VychoziPocetDesetinnychMist` equal to 2, a read-only property `PocetDesetinnychMist` next to `VyjadreniCasu`, and a new constructor that takes the enum and the count. The existing enum constructor chains to it with the default, and the string constructor now passes the default explicitly as well. The column class builds the template with the one-argument enum constructor, and the grid class only reads `VyjadreniCasu`, so neither has to change. Both keep getting two places.

I could also have made the property settable so a page changes it after construction. That fits the existing style less well: `VyjadreniCasu` has a private setter, and the template instance is shared by all cells it creates. A value that changes halfway through binding would give mixed formatting in one column. Fixing the count at construction, like the mode, keeps the template effectively immutable apart from `_polozka` and `lControl`. A static or global setting would be the other option the code invites, but it would affect every grid on the site, which is the problem I want to solve.

Validation needs care. `Math.Round(decimal, int)` throws `ArgumentOutOfRangeException` when the count is below 0 or above 28. If I only pass the number through, a wrong value would surface during data binding, once per row, deep inside a grid event. So the new constructor checks the range 0 to 28 itself, through a private constant `MaxPocetDesetinnychMist`, and throws `ArgumentOutOfRangeException` naming the parameter. The check runs for every constructor because the old ones chain into the new one. The default of 2 obviously passes, so nothing that constructs the template today can start throwing.

The binding handler uses `PocetDesetinnychMist` in place of the literal, and I rewrite its example comment so it stays true for the default and shows the new cases. Nothing else in the handler changes: the label is still cleared first, `DBNull` and null still give empty text, and the hours-and-minutes branch ignores the count entirely. The rounding mode stays as it is, which is the `Math.Round` default of rounding to even. The header comment at the top of the file, which says decimal mode rounds to two places, has to be corrected to mention the configurable count with two as the default.

Two examples. A stored 100 today gives 100/60 = 1.666…, rounded to 1.67. With the default, the new code gives the same 1.67. With one place it gives 1.7, and with none it gives 2. A stored 90 gives 1.5 today and 1.5 with the default, because rounding a decimal does not pad trailing zeros. With zero places, 1.5 is a midpoint and rounds to even, so it shows 2. A stored 150 (2.5 hours) shows 2, not 3. That is existing `Math.Round` behaviour and not something I am introducing, but a test should record it so nobody is surprised later.

Edge cases: counts of 0 and 28 must be accepted and -1 and 29 rejected at construction. A large count does not add digits that are not there. 100/60 as a decimal carries many digits, so with 28 places the label shows them all, while 90/60 stays 1.5. The column's `DataType` is still set to `Decimal` in decimal mode whatever the count, which remains correct. The text still comes from a plain `ToString()`, so the decimal separator still follows the current culture as before.

Tests should pin down that both existing constructors report `PocetDesetinnychMist` as 2. A template built with the enum and 1 should render a stored 100 as 1.7 and with 0 as 2. The hours-and-minutes mode should give the same text for any count. An out-of-range count should throw `ArgumentOutOfRangeException` from the constructor, not from data binding. A null or `DBNull` value should still leave the label empty.

@@ -3,8 +3,8 @@
  * integer field of the row's DataRowView. InstantiateIn reads the column's DataField into _polozka
  * and sets the column's DataType to match the chosen format. The binding handler then uses that
  * field name as the row key, so the template must be instantiated in a grid cell before binding.
- * In decimal mode the stored integer is divided by 60 and rounded to two places; otherwise
- * Cas_na_min.GetCas formats it.
+ * In decimal mode the stored integer is divided by 60 and rounded to PocetDesetinnychMist places
+ * (two unless the constructor is given another count); otherwise Cas_na_min.GetCas formats it.
  */
 using System;
 using Telerik.Web.UI;
@@ -23,14 +23,45 @@
     {
 
 
+        /// <summary>
+        /// Number of decimal places used in the Decimalni mode when no other count is given.
+        /// </summary>
+        public const int VychoziPocetDesetinnychMist = 2;
+
+        /// <summary>
+        /// Largest count Math.Round accepts for a decimal value.
+        /// </summary>
+        private const int MaxPocetDesetinnychMist = 28;
+
         public VyjadreniCasuEnum VyjadreniCasu { get; private set; }
 
+        /// <summary>
+        /// Number of decimal places the hours are rounded to in the Decimalni mode; other modes
+        /// ignore it.
+        /// </summary>
+        public int PocetDesetinnychMist { get; private set; }
+
         public GridCasTemplateColumn(VyjadreniCasuEnum vyjadreniCasu)
+            : this(vyjadreniCasu, VychoziPocetDesetinnychMist)
         {
-            VyjadreniCasu = vyjadreniCasu;
         }
 
-        public GridCasTemplateColumn(string dataitemName) : this(VyjadreniCasuEnum.Decimalni)
+        /// <summary>
+        /// Creates the template with an explicit number of decimal places for the Decimalni mode,
+        /// e.g. 1 shows a stored 100 as 1.7 instead of 1.67. The count must be 0 to 28.
+        /// </summary>
+        public GridCasTemplateColumn(VyjadreniCasuEnum vyjadreniCasu, int pocetDesetinnychMist)
+        {
+            if (pocetDesetinnychMist < 0 || pocetDesetinnychMist > MaxPocetDesetinnychMist)
+                throw new ArgumentOutOfRangeException(nameof(pocetDesetinnychMist), pocetDesetinnychMist,
+                    "The number of decimal places must be between 0 and " + MaxPocetDesetinnychMist + ".");
+
+            VyjadreniCasu = vyjadreniCasu;
+            PocetDesetinnychMist = pocetDesetinnychMist;
+        }
+
+        public GridCasTemplateColumn(string dataitemName)
+            : this(VyjadreniCasuEnum.Decimalni, VychoziPocetDesetinnychMist)
         {
 
         }
@@ -98,9 +129,10 @@
                 {
                         
                     case VyjadreniCasuEnum.Decimalni:
-                         // Example: a stored 90 gives 1.5, and 100 gives 100/60 = 1.666…, shown as
-                         // 1.67.
-                         lb.Text = Math.Round((decimal)i.Value / 60, 2).ToString();
+                         // Rounded to PocetDesetinnychMist places. Example with the default two: a
+                         // stored 90 gives 1.5, and 100 gives 100/60 = 1.666…, shown as 1.67; with
+                         // one place 100 is shown as 1.7, with none as 2.
+                         lb.Text = Math.Round((decimal)i.Value / 60, PocetDesetinnychMist).ToString();
                         
                         break;
                     case VyjadreniCasuEnum.HodinyMinuty:
